Loading tympanometry settings from a document that is missing a value, or holds one that cannot be parsed, fails partway and leaves the object half updated: the test name and some values come from the document while the rest are still the old ones. A caller that catches the error then carries on with a sweep or pressure limits that nobody chose. A failed load should still raise the same error, but the test name, test type and all tympanometry values must stay as they were. Documents that load today must give the same result. How the stored view handles its own bad data is out of scope.

The load works directly on the live object. LoadSettingsFromXML converts one element after another and stores each result in its field at once, so the object changes step by step while the rest of the document is still unread. Most of these reads take InnerText straight from the selected node and convert it, with no fallback. The comment at the top of the method already admits the consequence: a missing or malformed element throws partway through, and whatever was assigned by then keeps its new value.

LoadFromXML has the same habit one level up. It sets Testtype before it checks that the element is a Test element, and it sets testName before it hands over to LoadSettingsFromXML. So a document with a good name and a bad pressure renames the test and then fails, and the name now describes settings that were never fully read.

Take an object that holds frequency 226, start pressure 200 and stop pressure -400, and a document with Frequency 1000, StartPressure 300 and StopPressure "abc". Under the present lines the frequency becomes 1000 and the start pressure 300, then XmlConvert.ToInt32 throws a FormatException, and the object is left at 1000, 300 and -400. That combination exists neither in the document nor in the earlier settings. With the values held back until all of them are read, the same FormatException leaves 226, 200 and -400.

The graph flags show a quieter form of it. Only the presence of GraphY is tested, so a document with GraphY "false" and no GraphG passes the test, sets graphY to false and then fails on the missing node. If G and B were off before, all three graphs are now off. Reading the flags into locals that start from the current values solves this, and it keeps today's rule that a document without GraphY leaves all three flags alone.

This matters because the values have to agree with each other. The test control passes the manual mode limits on as its minimum and maximum pressure, and the setup control displays the start and stop pressures, so a mixed state ends up in front of the operator looking like a deliberate choice. An error that leaves the settings intact is something a caller can recover from; one that alters half of them is not.

I separate reading from assigning. Every value goes into a local of the same name, and the fields are set together at the end, where plain assignments have nothing left to parse. The alternative is to take a copy up front and put it back in a catch block, but that lets the object pass through the bad state anyway and needs just as many assignments for the restore. Falling back to defaults for missing values, as TympViewTerm does with Compliance, would be worse here: it would turn a damaged document into a silent success with pressures nobody asked for.

The view is the one part I cannot hold back in the same way, since testView loads itself in place. I keep its call after all the conversions and put the field assignments behind it. A bad number therefore never reaches the view, and a missing or bad TestView leaves the tympanometry fields untouched. If the view's own loading fails midway, the view may still be partly changed; that belongs to its own code, and I leave it there.

In LoadFromXML the type and the name likewise become locals, and the object receives them only once LoadSettingsFromXML has returned. The order of the reads stays the same, so a missing TestName still fails before any type setting is looked at, and a wrong element name still gives "Invalid input". The one thing to check is that setting Testtype is a plain store in the base class, because it now happens after the view is loaded instead of before. It probably is, but a setter that rebuilt the view would undo the load.

For callers, nothing changes on success: the same elements are read in the same order with the same conversions, and the same fields receive the results. On failure the exception types stay as well, since I wrap nothing and add no checks. The only visible difference is the state of the object after a failed load. The comment at the top of LoadSettingsFromXML has to change, because it describes exactly the behaviour that goes away.

A test should save settings, damage one element near the end, such as NormativeBoxMaxVolume, and load the result into an object whose values all differ from the saved ones. It should expect the exception and then find the name, type and every field as before. Further cases should drop GraphG while keeping GraphY, remove TestView, and pass an element not named Test. A plain round trip should confirm that a valid document still brings over every value, because a forgotten assignment at the end is the likeliest mistake in this approach.

@@ -103,51 +103,76 @@
             // Settings/TypeSettings/Tympanometry. That element only exists when the document was
             // saved with Testtype Tympanometry, because SaveToXML names it from
             // Testtype.ToString().
-            this.Testtype = (TestType)Enum.Parse(typeof(TestType),
+            TestType testtype = (TestType)Enum.Parse(typeof(TestType),
                                             XmlHelper.SelectSingleNode(element, "Settings/TypeSettings/Tympanometry").Name);
             // Anything that is not a Test element is rejected before testName is read, leaving
             // testName and the type settings unchanged.
-            if (element.Name != "Test" || this.Testtype != TestType.Tympanometry)
+            if (element.Name != "Test" || testtype != TestType.Tympanometry)
                 throw new Exception("Invalid input");
-            this.testName = XmlHelper.SelectSingleNode(element, "TestName").InnerText;
+            string testName = XmlHelper.SelectSingleNode(element, "TestName").InnerText;
             XmlElement testTypeElement = XmlHelper.SelectSingleNode(element, "Settings/TypeSettings/Tympanometry");
             this.LoadSettingsFromXML(testTypeElement);
+            // Set only after the type settings have loaded, so a failed load keeps both.
+            this.Testtype = testtype;
+            this.testName = testName;
         }
         public override void LoadSettingsFromXML(XmlElement testTypeElement)
         {
-            // Apart from TympViewTerm and the graph flags, no value here has a fallback. A missing
-            // or malformed element throws partway through, and the fields already assigned keep
-            // their new values.
-            this.probeToneFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "Frequency").InnerText);
-            this.pumpSpeed = (PumpSpeed)Enum.Parse(typeof(PumpSpeed), XmlHelper.SelectSingleNode(testTypeElement, "PumpSpeed").InnerText);
-            this.gradient = (Gradient)Enum.Parse(typeof(Gradient), XmlHelper.SelectSingleNode(testTypeElement, "Gradient").InnerText);
+            // Every value is read into a local first and the fields are assigned only at the end,
+            // so a missing or malformed element throws with all of them unchanged. Apart from
+            // TympViewTerm and the graph flags, no value here has a fallback.
+            int probeToneFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "Frequency").InnerText);
+            PumpSpeed pumpSpeed = (PumpSpeed)Enum.Parse(typeof(PumpSpeed), XmlHelper.SelectSingleNode(testTypeElement, "PumpSpeed").InnerText);
+            Gradient gradient = (Gradient)Enum.Parse(typeof(Gradient), XmlHelper.SelectSingleNode(testTypeElement, "Gradient").InnerText);
             // If TympViewTerm is absent, ?. yields null and ?? substitutes "Compliance", so the
             // term falls back to Compliance. A present element with an unknown name still makes
             // Enum.Parse throw ArgumentException.
-            this.tympTerminoligy = (TympViewTerm)Enum.Parse(typeof(TympViewTerm), XmlHelper.SelectSingleNode(testTypeElement, "TympViewTerm")?.InnerText ?? TympViewTerm.Compliance.ToString());
-            this.startPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StartPressure").InnerText);
-            this.stopPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StopPressure").InnerText);
+            TympViewTerm tympTerminoligy = (TympViewTerm)Enum.Parse(typeof(TympViewTerm), XmlHelper.SelectSingleNode(testTypeElement, "TympViewTerm")?.InnerText ?? TympViewTerm.Compliance.ToString());
+            int startPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StartPressure").InnerText);
+            int stopPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StopPressure").InnerText);
             // XmlConvert.ToBoolean needs "true", "false", "1" or "0". The save side lowercases
             // bool.ToString() so that its output is accepted here.
-            this.addReversedSweep = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "ReverseSweep").InnerText);
-            this.manualModeMinPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "ManualModeMinPressure").InnerText);
-            this.manualModeMaxPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "ManualModeMaxPressure").InnerText);
-            this.normativeBoxVisable = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxVisable").InnerText);
-            this.normativeBoxMinPRessure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinPressure").InnerText);
-            this.normativeBoxMaxPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxPressure").InnerText);
-            this.normativeBoxMinVolume = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinVolume").InnerText);
-            this.normativeBoxMaxVolume = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxVolume").InnerText);
+            bool addReversedSweep = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "ReverseSweep").InnerText);
+            int manualModeMinPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "ManualModeMinPressure").InnerText);
+            int manualModeMaxPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "ManualModeMaxPressure").InnerText);
+            bool normativeBoxVisable = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxVisable").InnerText);
+            int normativeBoxMinPRessure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinPressure").InnerText);
+            int normativeBoxMaxPressure = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxPressure").InnerText);
+            double normativeBoxMinVolume = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMinVolume").InnerText);
+            double normativeBoxMaxVolume = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(testTypeElement, "NormativeBoxMaxVolume").InnerText);
+            bool graphY = this.graphY;
+            bool graphG = this.graphG;
+            bool graphB = this.graphB;
             // Only GraphY's presence is tested. Without it, all three flags keep their current
             // values, which for a new object means Y on and G and B off. With it, GraphG and
             // GraphB are read as well.
             if (XmlHelper.SelectSingleNode(testTypeElement, "GraphY") != null)
             {
-                this.graphY = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "GraphY").InnerText);
-                this.graphG = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "GraphG").InnerText);
-                this.graphB = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "GraphB").InnerText);
+                graphY = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "GraphY").InnerText);
+                graphG = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "GraphG").InnerText);
+                graphB = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "GraphB").InnerText);
             }
             // The view is restored from the TestView child that SaveSettingsToXML appends.
+            // It loads in place, so it comes after all the parsing and before the assignments.
             testView.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "TestView"));
+
+            this.probeToneFrequency = probeToneFrequency;
+            this.pumpSpeed = pumpSpeed;
+            this.gradient = gradient;
+            this.tympTerminoligy = tympTerminoligy;
+            this.startPressure = startPressure;
+            this.stopPressure = stopPressure;
+            this.addReversedSweep = addReversedSweep;
+            this.manualModeMinPressure = manualModeMinPressure;
+            this.manualModeMaxPressure = manualModeMaxPressure;
+            this.normativeBoxVisable = normativeBoxVisable;
+            this.normativeBoxMinPRessure = normativeBoxMinPRessure;
+            this.normativeBoxMaxPressure = normativeBoxMaxPressure;
+            this.normativeBoxMinVolume = normativeBoxMinVolume;
+            this.normativeBoxMaxVolume = normativeBoxMaxVolume;
+            this.graphY = graphY;
+            this.graphG = graphG;
+            this.graphB = graphB;
         }
         public override void SaveToXML(XmlElement parent)
         {
